Building a certificate chain gives back only the certificates, so a caller cannot tell why the walk ended. A chain that reaches a self-signed certificate comes back the same way as one cut short because the resolver knew no issuer, because the resolver pointed back into the chain, or because the depth cap was hit. Code that embeds validation material needs to tell these apart before it relies on the chain. Callers should be able to get the reason along with the chain. Existing calls must keep returning exactly the chains they return today.

The walk in `BuildAsync` has four ways to end. The current certificate is self-signed, the resolver returns null, the resolver returns a certificate whose thumbprint is already in the list, or the `while` condition fails because the list has reached `_maxDepth`. All four fall through to the same `return new CertificateChain(chain)`. At the moment of stopping the method knows exactly which case it is in, and it then drops that knowledge. The comment above the null check even admits that nothing in the result marks a chain that stops short.

This matters because the outcomes call for different reactions. A missing issuer usually means the resolver's source lacks a certificate and somebody has to supply it. A repeat means the resolver's answers are inconsistent. A chain that hits the cap may just need a larger cap. The long-term signers build their chain from the signer certificate with a cap of 10, and they probably go on to embed what they get, so an incomplete chain would only be noticed later, when it is harder to trace.

Take a leaf L whose issuer is I, with a resolver that returns null for I and a cap of 10. Today the result is [L, I] and nothing else. If the resolver instead answers L when asked about I, the thumbprint check fires and the result is again [L, I]. The two are identical to the caller. With the new method the chain is [L, I] in both cases, but the first carries `IssuerNotFound` and the second carries `Cycle`.

A caller could try to work the reason out afterwards by comparing the names on the last certificate and the count against the cap. That would separate a self-signed end and a full chain from the rest, but it could never separate a null answer from a repeat, as the example shows. It would also copy the builder's stopping rules into every caller. The builder is the only place that sees the resolver's answers, so the reason should come from there.

Throwing on an incomplete chain is the other obvious route, and I reject it. Every existing call would start failing in situations where it now receives a usable partial chain, and a partial chain can be perfectly legitimate when the resolver deliberately stops below the root. Hanging the reason on `CertificateChain` itself is tempting too, but a chain is probably also made in places where no walk happened and a reason would mean nothing. A small separate record, `CertificateChainBuildResult`, holding the chain and the reason keeps the chain type as it is.

So the walk moves into `BuildWithStopReasonAsync`, and `BuildAsync` awaits it and returns only the `Chain` part. Its signature stays the same, including the optional cancellation token, which is passed along. A null leaf still surfaces as an `ArgumentNullException` for `leaf` when the call is awaited, because the guard sits at the top of the method that now does the walking. I prefer this delegation to two parallel loops, since two copies of the stop conditions would sooner or later disagree.

The case that needs care is a self-signed certificate landing in the last permitted slot. With a cap of 3 and a path L, I, R where R is self-signed, the present loop adds R, sees a count of 3 and leaves without ever looking at R's names. The chain is right, but if I simply reported the cap whenever the loop condition failed, a complete chain would be labelled as cut off. I therefore test for a self-signed certificate first and the cap second, inside an unconditional loop. That input gives [L, I, R] with `SelfSigned`, while a third certificate that is not self-signed gives `DepthLimit`.

Swapping those two checks does not alter the chain or the number of resolver calls. Both still come before the resolver is asked, so a full chain never triggers another lookup. The only extra work is one more self-signed test on the certificate that fills the last slot. The unconditional loop still terminates, because every pass that does not return adds a certificate and the count eventually meets the cap.

With a cap of 1 the loop body now runs once, which makes the constructor comment saying the loop never runs untrue, so that comment has to change. What it means to say still holds: the resolver is not consulted and the chain is just the leaf. The reason is `SelfSigned` or `DepthLimit` depending on the leaf. The comment about a null issuer leaving no mark also has to go, and the remarks should point to the richer method.

Tests should pin one case per reason, plus the two boundary cases: a self-signed certificate exactly in the last slot, and a cap of 1 with both kinds of leaf. Each should also count resolver calls, so that a full chain is shown to cause no further lookup. For every input, `BuildAsync` should give the same certificates in the same order as the `Chain` of the new result. That last check is what protects the existing signers.

@@ -2,7 +2,7 @@
  * Walks from a leaf certificate up through its issuers, one step at a time, by asking an
  * ICertificateResolver about the most recently added certificate. Each answer becomes the next
  * link in a CertificateChain. The resolver alone decides the path. The builder only applies the
- * stop conditions and the depth cap.
+ * stop conditions and the depth cap, and reports which of them ended the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,29 @@
 using System.Threading.Tasks;
 
 namespace ZalviRel.Validation;
+
+/// <summary>
+/// Says why <see cref="CertificateChainBuilder"/> stopped walking.
+/// </summary>
+public enum CertificateChainStopReason
+{
+    /// <summary>The last certificate names itself as its issuer.</summary>
+    SelfSigned,
+
+    /// <summary>The resolver returned no issuer for the last certificate.</summary>
+    IssuerNotFound,
+
+    /// <summary>The resolver returned a certificate that is already in the chain.</summary>
+    Cycle,
+
+    /// <summary>The chain reached the maximum depth and its last certificate is not self-signed.</summary>
+    DepthLimit,
+}
+
+/// <summary>
+/// A built chain together with the reason the walk ended.
+/// </summary>
+public sealed record CertificateChainBuildResult(CertificateChain Chain, CertificateChainStopReason StopReason);
 
 /// <summary>
 /// Builds a certificate chain from a leaf certificate by repeatedly asking a
@@ -31,6 +54,9 @@
 /// chain has reached the configured maximum depth. The leaf itself is always included in the result
 /// and counts towards that depth.
 /// </para>
+/// <para>
+/// <see cref="BuildWithStopReasonAsync"/> tells the caller which of these conditions ended the walk.
+/// </para>
 /// </remarks>
 public sealed class CertificateChainBuilder
 {
@@ -45,13 +71,26 @@
     {
         ArgumentNullException.ThrowIfNull(resolver);
         // A depth of at least 1 is required because the leaf alone fills one slot. With maxDepth 1
-        // the loop never runs and the chain is just the leaf.
+        // the resolver is never asked and the chain is just the leaf.
         if (maxDepth < 1) throw new ArgumentOutOfRangeException(nameof(maxDepth));
         _resolver = resolver;
         _maxDepth = maxDepth;
     }
 
+    /// <summary>
+    /// Builds the chain for <paramref name="leaf"/> without saying why the walk ended.
+    /// </summary>
     public async Task<CertificateChain> BuildAsync(X509Certificate2 leaf, CancellationToken cancellationToken = default)
+    {
+        var result = await BuildWithStopReasonAsync(leaf, cancellationToken).ConfigureAwait(false);
+        return result.Chain;
+    }
+
+    /// <summary>
+    /// Builds the same chain as <see cref="BuildAsync"/> and reports which condition ended the walk.
+    /// </summary>
+    public async Task<CertificateChainBuildResult> BuildWithStopReasonAsync(
+        X509Certificate2 leaf, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(leaf);
 
@@ -61,17 +100,19 @@
         // Count is checked before resolving, so the cap counts certificates, not resolver calls.
         // With maxDepth 3 and a resolver that never stops, the result is the leaf plus two
         // issuers.
-        while (chain.Count < _maxDepth)
+        while (true)
         {
-            // Self-signed = issuer is the subject itself (root terminates the chain).
-            if (IsSelfSigned(current)) break;
+            // Self-signed = issuer is the subject itself (root terminates the chain). This comes
+            // before the depth check, so a root in the last slot is not reported as a cut-off chain.
+            if (IsSelfSigned(current)) return Stop(CertificateChainStopReason.SelfSigned);
+            if (chain.Count >= _maxDepth) return Stop(CertificateChainStopReason.DepthLimit);
 
             var issuer = await _resolver.ResolveIssuerAsync(current, cancellationToken).ConfigureAwait(false);
-            // A null issuer ends the walk quietly. The returned chain may then stop short of a
-            // self-signed certificate, and nothing in the result marks that.
-            if (issuer is null) break;
-            // Defensive: if the resolver returns the same cert (or a logical cycle), break.
-            if (chain.Any(c => c.Thumbprint == issuer.Thumbprint)) break;
+            // A null issuer ends the walk without an error. The chain then stops short of a
+            // self-signed certificate, and only the stop reason marks that.
+            if (issuer is null) return Stop(CertificateChainStopReason.IssuerNotFound);
+            // Defensive: if the resolver returns the same cert (or a logical cycle), stop.
+            if (chain.Any(c => c.Thumbprint == issuer.Thumbprint)) return Stop(CertificateChainStopReason.Cycle);
 
             // This line is reached only after the thumbprint check, so each certificate appears
             // once. A cycle such as A, B, A stops with the chain [A, B].
@@ -79,7 +120,7 @@
             current = issuer;
         }
 
-        return new CertificateChain(chain);
+        CertificateChainBuildResult Stop(CertificateChainStopReason reason) => new(new CertificateChain(chain), reason);
     }
 
     /// <summary>
